The summary tests for Form1 are fragile and leave a gap. When the completion dialog never appears, or the click or the file read throws, the temporary folder of XML logs stays behind in the temp directory. The dialog-closing timer is tied to a single test, so nothing else can reuse it. Nothing checks what happens when no first-level subfolder holds a log. The cleanup should happen whatever the outcome. There should also be a case for a folder whose logs lie only in the base folder or deeper down, which should give a summary with only the header row.

The summary test builds a random folder under the temp path, writes five XML files into it, opens Form1, points pathText at the folder and clicks button1. A timer closes any second form and records that it appeared. The test then asserts `completeShown`, reads summary.txt, deletes the folder and checks the header and the sorted rows. The delete sits between the read and the content assertions, and it only runs if everything before it succeeded.

That is the first weakness. If no dialog ever shows, `Assert.True(completeShown)` throws before `Directory.Delete(basePath, true)` runs. If summary.txt is missing, `File.ReadAllLines` throws. If `PerformClick` itself throws, the same thing happens. In each case the random folder is left behind with `a/full.xml`, `a/none.xml`, `b/two.xml`, `top.xml` and `a/deeper/deep.xml` in it. Take a run where the dialog does not appear: today the folder survives. With the run and the read wrapped in a try whose finally deletes the folder, it is gone. `Assert.True(completeShown)` still fails the test afterwards.

The second weakness is coverage. The existing case already implies that only logs directly inside a first-level subfolder produce rows: top.xml and deep.xml carry the full maze1 log, yet only three rows are expected. It never shows the boundary on its own, though. I want a case where the base folder has a log at the top, a log two levels down under `a/deeper`, and an otherwise empty first-level folder. By the rule the existing comments state, that input gives no rows. The form probably still writes summary.txt with only the header line, since the header is written independently of any log. That expectation is the one thing this new case asserts beyond what the first test already covers.

To write that case without copying the timer block, I move the form-driving code into a private static helper. It takes the base path, shows a fresh Form1, sets pathText, arms the 100 ms closer, clicks button1 and returns whether a second form appeared. The body stays as it is, including the comment about treating any other open form as the completion dialog, the `Cast<Form>().FirstOrDefault` lookup and the `using` blocks for the form and the timer. Only the local becomes a return value. Both summary tests then call it inside their try blocks.

The long header string moves into a private constant so that both tests compare against the same text. Its content stays exactly as it is: "Board", "Run", "Finish" and the rest, including the "Berrie Acquired" spelling, because that is what the form writes. Loosening or correcting it here would change what the test pins down. The first test still asserts `lines[0]` against it. The new test asserts that the whole file equals a one-element array holding the header, which also checks that no row follows.

I considered wrapping the directory and file creation in the try as well. That would re-indent most of the first test for little gain: if creating the folder fails there is little to clean up, and moving the try lower keeps the change focused. I also kept the fixed `Interval = 100` and the polling approach rather than hooking form events, because the test only knows Form1 through its controls, and the timer already works without reaching into its internals.

There is an edge case in the order of checks. The old code asserted `completeShown` before reading the file. The new code reads the file inside the try and asserts `completeShown` after the finally. If the dialog was not shown but the file exists, the test still fails on `Assert.True`. If the file is missing, it fails on the read, still inside the try, and the folder is still deleted. No check is dropped. Only the failure message may differ when both go wrong.

For the new case, the base folder holds `top.xml`, `a/deeper/deep.xml` and an `empty` folder. The first-level folders are `a`, which contains only a subfolder, and `empty`. Under the rule the first test documents, neither yields a file to read, so the expected summary.txt is exactly one line equal to the header, and the dialog is still expected. By contrast, the first test's input keeps giving three rows: the defaults row starting with a tab, the full maze1 row and the maze2 row with run 2 and score 50.

Finally, the comment at the top of the file describes only "the second test". It now has to say that the summary tests share the temp-folder approach, that cleanup happens even when a check fails, and that one test expects a header-only summary. Otherwise the comment would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through its controls to check the default log path and the tab-separated summary it
- * writes. The second test builds a temporary folder of XML logs, points pathText at it, clicks
- * button1, then reads back summary.txt. A timer closes any extra form that appears, so the click
- * can return and the test can confirm that a dialog was shown.
+ * writes. The summary tests build a temporary folder of XML logs, point pathText at it, click
+ * button1, then read back summary.txt before the folder is deleted, even when a check fails. A timer
+ * closes any extra form that appears, so the click can return and the test can confirm that a dialog
+ * was shown. One test fills first-level subfolders with logs; another leaves them without any and
+ * expects a summary holding only the header.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,34 @@
 {
     public class Form1Tests
     {
+        private const string SummaryHeader = "Board\tRun\tFinish\tSets\tRepetitions\tEnd Reason\tDeterministic\tVisible\tGhost Kills\tTotal Berries\tBerrie Acquired\tFinal Score\tTouches\tFalls\tPlayer AI\tLearning Rate\tExploration Rate\tRed AI\tBlue AI\tTotal Steps\tWall Collisions";
+
+        // Points pathText at basePath, clicks button1 and reports whether a second form appeared.
+        // A timer closes any extra form, so the click can return.
+        private static bool RunSummary(string basePath)
+        {
+            bool completeShown = false;
+            using (Form1 form = new Form1())
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                form.Show();
+                form.Controls["pathText"].Text = basePath;
+                closer.Tick += (sender, e) =>
+                {
+                    // Any open form other than the main one is taken as the completion dialog.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box != null)
+                    {
+                        completeShown = true;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                ((Button)form.Controls["button1"]).PerformClick();
+            }
+            return completeShown;
+        }
+
         [Fact]
         public void StartShowsTheProgramFolderAsBaseLogPath()
         {
@@ -42,30 +72,19 @@
             File.WriteAllText(Path.Combine(basePath, "top.xml"), fullLog);
             File.WriteAllText(Path.Combine(basePath, "a", "deeper", "deep.xml"), fullLog);
 
-            bool completeShown = false;
-            using (Form1 form = new Form1())
-            using (Timer closer = new Timer { Interval = 100 })
+            bool completeShown;
+            string[] lines;
+            try
             {
-                form.Show();
-                form.Controls["pathText"].Text = basePath;
-                closer.Tick += (sender, e) =>
-                {
-                    // Any open form other than the main one is taken as the completion dialog.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
-                    {
-                        completeShown = true;
-                        box.Close();
-                    }
-                };
-                closer.Start();
-                ((Button)form.Controls["button1"]).PerformClick();
+                completeShown = RunSummary(basePath);
+                lines = File.ReadAllLines(Path.Combine(basePath, "summary.txt"));
+            }
+            finally
+            {
+                Directory.Delete(basePath, true);
             }
             Assert.True(completeShown);
-
-            string[] lines = File.ReadAllLines(Path.Combine(basePath, "summary.txt"));
-            Directory.Delete(basePath, true);
-            Assert.Equal("Board\tRun\tFinish\tSets\tRepetitions\tEnd Reason\tDeterministic\tVisible\tGhost Kills\tTotal Berries\tBerrie Acquired\tFinal Score\tTouches\tFalls\tPlayer AI\tLearning Rate\tExploration Rate\tRed AI\tBlue AI\tTotal Steps\tWall Collisions", lines[0]);
+            Assert.Equal(SummaryHeader, lines[0]);
             // Row order is not asserted, so the rows are sorted ordinally; the all-defaults row
             // starts with a tab and sorts first.
             string[] rows = lines.Skip(1).OrderBy(row => row, System.StringComparer.Ordinal).ToArray();
@@ -76,5 +95,32 @@
                 "maze2\t2\tlose\t0\t0\t\t\t\t\t0\t0\t50\t0\t0\t\t0\t0\t\t\t0\t0",
             }, rows);
         }
+
+        [Fact]
+        public void OutputSummaryWritesOnlyTheHeaderWhenNoFirstLevelSubfolderHoldsALog()
+        {
+            string basePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string log = "<Log><GameRun Board=\"maze1\" run=\"3\" finish=\"win\" finalScore=\"900\"/></Log>";
+            // Logs sit only in the base folder and two levels down; folder a holds nothing but a
+            // subfolder and folder empty holds nothing at all, so no row is expected.
+            Directory.CreateDirectory(Path.Combine(basePath, "a", "deeper"));
+            Directory.CreateDirectory(Path.Combine(basePath, "empty"));
+            File.WriteAllText(Path.Combine(basePath, "top.xml"), log);
+            File.WriteAllText(Path.Combine(basePath, "a", "deeper", "deep.xml"), log);
+
+            bool completeShown;
+            string[] lines;
+            try
+            {
+                completeShown = RunSummary(basePath);
+                lines = File.ReadAllLines(Path.Combine(basePath, "summary.txt"));
+            }
+            finally
+            {
+                Directory.Delete(basePath, true);
+            }
+            Assert.True(completeShown);
+            Assert.Equal(new[] { SummaryHeader }, lines);
+        }
     }
 }
